Spawning through a component reference should always give back the copy's version of that same component. Today this holds for a newly instantiated copy. A reused copy instead returns whichever matching component comes first, so a prefab with several components of the same or a related type can yield the wrong one. Make both cases agree, so results don't depend on whether a copy was recycled.

Spawn has two ways out, and they do not promise the same thing. A new copy comes from Object.Instantiate(prefab), which returns the clone of the very component that was passed in. A reused copy is repositioned, activated and then answered with go.GetComponent<T>(), which returns the first component assignable to T. That lookup uses only the static type T and ignores which component the caller handed over. The two agree when the prefab has one component that fits T, and can drift apart as soon as there are more.

Take a prefab with two BoxColliders, a body first and a trigger second, spawned through the trigger. The first call instantiates and returns the copy's trigger. Once that copy is recycled and reused, the present line returns the body. Or take T as Collider, with a BoxCollider followed by a SphereCollider, and pass the sphere: a fresh copy gives the sphere, a reused one gives the box. With the new lookup the first case finds the trigger at index 1 on the prefab and returns index 1 on the copy, and the second asks for SphereCollider and returns the sphere.

I look the component up by the runtime type of the prefab component and, within that type, by its position. The runtime type alone settles the base class case but not two components of the same type; position settles that, because an instantiated copy carries its components in the prefab's order and ones added later go to the end. Remembering the returned component beside the copy would be an alternative, but the record made at instantiation is keyed by game object, and the same prefab can be spawned through its Transform one time and through another component the next. A remembered component would then be the wrong one, so the answer has to be worked out per call.

Reuse is meant to be cheap, and GetComponents allocates arrays. I therefore check first whether the given component is the first of its type on the prefab, and in that case a plain GetComponent on the copy is enough. Only a later duplicate pays for the arrays. If game code has removed components from a copy, the counterpart may be gone; then I fall back to the old GetComponent<T>() result, so nothing starts throwing there. Removing an earlier duplicate from a copy can still shift positions, and I accept that limit.

Spawn keeps its signature. The callers that spawn a UIInventoryItem from _item probably have a single such component on the prefab, and for them the result is the same as today. A test should spawn through the second of two same-typed components, recycle, spawn again and expect the second one on the same game object. It should repeat this with T as a base class, and also check that a prefab with a single matching component still returns it after reuse.

@@ -35,13 +35,44 @@
             t.localRotation = prefab.transform.localRotation;
             t.localScale = prefab.transform.localScale;
             go.SetActive(true);
-            return go.GetComponent<T>();
+            return CounterpartOf(prefab, go);
         }
 
         T copy = Object.Instantiate(prefab);
         copy.gameObject.SetActive(true);
         _prefabOfCopy[copy.gameObject] = prefabGO;
         return copy;
+    }
+
+    /// <summary>
+    /// Returns the component of copy that corresponds to the given component of the prefab, as
+    /// Instantiate does for a new copy.
+    /// </summary>
+    private static T CounterpartOf<T>(T prefab, GameObject copy) where T : Component
+    {
+        // T may be a base class that other components share, so the actual type is looked up.
+        System.Type type = prefab.GetType();
+        if (prefab.GetComponent(type) == prefab)
+        {
+            Component first = copy.GetComponent(type);
+            if (first != null)
+            {
+                return (T)first;
+            }
+        }
+        else
+        {
+            // A later one of several components of this type: match it by position.
+            int index = System.Array.IndexOf<Component>(prefab.GetComponents(type), prefab);
+            Component[] candidates = copy.GetComponents(type);
+            if (index >= 0 && index < candidates.Length)
+            {
+                return (T)candidates[index];
+            }
+        }
+
+        // The counterpart was removed from the copy; settle for any component that fits.
+        return copy.GetComponent<T>();
     }
 
     /// <summary>
